Inserting one Word document into another damages content around tables. When the source finishes with a table, the blank paragraphs before that table, and those separating it from earlier tables, disappear, so separate tables run together. If the inserted content ends a table cell or body, that container is left finishing on a table, which Word does not accept. A source that opens with a table also fuses with a table it is inserted after. Tables should stay separate and the result should remain well formed, with blank lines still not trailing the inserted content unless a table needs one after it.

InsertDocument tidies the source before copying it, so that no blank lines trail the inserted content. The loop asks for LastParagraph of the last section's body, removes it if it has no child nodes, and asks again. The flaw is in what LastParagraph means: it is the last paragraph among the body's children, not the last child. Once the empty paragraph after a closing table is gone, LastParagraph jumps over the table to whatever paragraph stands in front of it, and the loop carries on from there.

Take a source body holding a title, an empty paragraph, table A, an empty paragraph, table B and an empty paragraph. Today the loop removes the last empty paragraph, then the one between the tables, then the one under the title, and stops at the title because it has content. What gets copied is title, A, B, with nothing between the two tables, and Word shows adjacent tables as one. That is an ordinary layout, since a Word document that finishes with a table normally carries an empty paragraph after it.

The cure for the trimming is to continue only while the last paragraph is also the body's last child. With the same source, the final empty paragraph goes, LastChild is then table B while LastParagraph is the separator before it, and the loop stops. Title, blank, A, blank, B are copied. A source of text followed by two empty paragraphs behaves as before: both go and the text is last. A source that is only one empty paragraph still ends up with nothing to copy.

That leaves the end of the inserted content. With the closing paragraph trimmed, the last node copied is a table, and if it lands at the end of a cell the cell finishes on a table. Word requires a paragraph there, and the same goes for a body. I could instead never trim the paragraph after a table, but where the destination already continues with a paragraph that adds a blank line that does not appear today. So I keep the trimming and put an empty paragraph back only when the last inserted node is a table and its next sibling is not a paragraph. This covers both the end of a container and a following table, and it also helps a source assembled in code that never had a closing paragraph.

That check has to apply only when something was actually inserted. The anchor may itself be a table, so an empty source inserted after a table at the end of its container would otherwise gain a stray paragraph. I remember the node the loop starts from and compare against it afterwards.

The start has the matching problem. Since a table is a permitted anchor, a source whose first body child is a table is placed right against it and the two read as one. An empty paragraph between them, which then becomes the node to insert after, keeps the order and the separation. I do this only at the boundary. Two tables that already touch inside the source are copied as they are, because separating them would alter the author's layout.

The signature and the choice of permitted anchors stay as they are, and the trimming still happens on srcDoc itself, so a caller that reuses that object sees fewer of its paragraphs removed. The visible differences are retained blank paragraphs around tables and, in the cases above, one added blank paragraph. The callers I know of fill templates through bookmarks, merge fields and existing table rows, so they should not notice. The method's comments need to state the new rules, because the present one says trimming stops only at content or when no paragraphs remain.

Tests should build small documents in memory and look at the destination's child nodes. The title, A, B source inserted at the end of a cell should give both blanks plus a closing paragraph; the same source followed by a text paragraph should give no extra one. A source starting with a table after a table anchor should have exactly one paragraph between them, and an empty source after a table should leave the destination unchanged.

@@ -503,6 +503,10 @@
         /// <param name="insertAfterNode">word01文档中的节点在该节点中插入文本或文档</param>
         /// <param name="mainDoc">目标文档</param>
         /// <param name="srcDoc">需要插入的文档</param>
+        /// <remarks>
+        /// Tables stay separate: an empty paragraph is added between a table anchor and a source
+        /// that starts with a table, and after a final table that no paragraph follows.
+        /// </remarks>
         public static void InsertDocument(Aspose.Words.Node insertAfterNode, Aspose.Words.Document mainDoc, Aspose.Words.Document srcDoc)
         {
             // Only a paragraph or table may serve as the anchor; any other node type throws.
@@ -512,13 +516,25 @@
             Aspose.Words.CompositeNode dstStory = insertAfterNode.ParentNode;
 
             // Trailing empty paragraphs of the source's last section are removed from srcDoc
-            // itself, stopping at the first paragraph with content or when none remain, so no
-            // blank lines trail the inserted content.
-            while (srcDoc.LastSection.Body.LastParagraph != null && srcDoc.LastSection.Body.LastParagraph.HasChildNodes == false)
-                srcDoc.LastSection.Body.LastParagraph.Remove();
+            // itself, so no blank lines trail the inserted content. LastParagraph skips over
+            // tables, so it must also be the last child; empty paragraphs in front of a closing
+            // table are part of the layout and stay.
+            Aspose.Words.Body lastBody = srcDoc.LastSection.Body;
+            while (lastBody.LastParagraph != null && lastBody.LastChild == lastBody.LastParagraph && lastBody.LastParagraph.HasChildNodes == false)
+                lastBody.LastParagraph.Remove();
 
             // 目标文档的格式， 当我们将一个文档插入到另一个文档的时候设置为保持原来的格式.
             Aspose.Words.NodeImporter importer = new Aspose.Words.NodeImporter(srcDoc, mainDoc, Aspose.Words.ImportFormatMode.KeepSourceFormatting);
+            // Word joins two tables that have nothing between them, so a source starting with a
+            // table is kept apart from a table anchor by an empty paragraph.
+            if (IsTable(insertAfterNode) && IsTable(srcDoc.FirstSection.Body.FirstChild))
+            {
+                Aspose.Words.Paragraph separator = new Aspose.Words.Paragraph(mainDoc);
+                dstStory.InsertAfter(separator, insertAfterNode);
+                insertAfterNode = separator;
+            }
+            Aspose.Words.Node startNode = insertAfterNode;
+
             // Only the Body children of each source section are copied, so source headers, footers
             // and page setup do not carry over.
             int iiju = srcDoc.Sections.Count;
@@ -537,6 +553,22 @@
                     insertAfterNode = newNode;
                 }
             }
+
+            // A cell or body must end with a paragraph, and a following table would be joined to
+            // the inserted one, so a final table gets an empty paragraph unless one follows it.
+            // Nothing is added when the source had no content to insert.
+            if (insertAfterNode != startNode && IsTable(insertAfterNode) && !(insertAfterNode.NextSibling is Aspose.Words.Paragraph))
+            {
+                dstStory.InsertAfter(new Aspose.Words.Paragraph(mainDoc), insertAfterNode);
+            }
+        }
+
+        /// <summary>
+        /// 判断节点是否为表格，空节点返回false
+        /// </summary>
+        private static bool IsTable(Aspose.Words.Node node)
+        {
+            return node != null && node.NodeType == Aspose.Words.NodeType.Table;
         }
 
         /// <summary>
